The external player class can only play, stop, pause and skip. A user who wants to end playback softly, let the current track finish, jump a few seconds or adjust the volume must switch to the player's own window. Please offer fade-out stop, stop after the current track, five-second seeking both ways, and volume change by a signed percentage, with anything beyond 100 either way treated as 100. These must never launch a closed player. Instead they should tell the caller whether it was running. The five existing commands must behave exactly as today.

The command section today consists of five methods, Play, Stop, Pause, Previous and Next, and it closes right after Next. All five have the same body: call Open, look the window up with GetWinampWindow, and send WM_COMMAND with a button ID in wParam and zero in lParam. Only the ID differs, and the comment in Pause says as much. Anything beyond those five actions has no method on this class, so a caller has no way to ask for it here.

The missing actions are ordinary ones for remote control of a player: fading out rather than cutting off, letting the current track finish and then stopping, moving a few seconds within a track, and turning the volume up or down. The transport already in use is enough for them, because each is another command ID sent to the same window. The class probably declares those IDs next to the button IDs it already uses, so I need no new message type and no new import.

The first real decision is what happens when the player is closed. The comment in Play states the present rule: a command given to a closed player starts it, or throws PlayerException if no window appears. For Play that is plainly right. For the new actions it is not. Launching a player in order to fade out, or to stop after a track that is not playing, gives the user a window they did not ask for and nothing useful in it.

So I want two ways of sending. One opens the player first and then sends, which is what the five existing methods do. The other looks the window up, gives up quietly if the handle is zero, and otherwise sends. I name them SendCommand and SendCommandIfOpen so that the choice is readable at each call. Both stay private, because a raw command ID is not something I want callers to pass around.

Once SendCommand exists, leaving the five bodies as they are would mean six places that know how a command is packed. I therefore turn each of them into a single call with its own ID. The order inside is unchanged: Open first, then a fresh lookup, then the send. The two explanations that now sit in Play describe the shared sequence, so they belong with the helper, and the shorter remarks in the other four methods have nothing left to explain.

As a concrete case, take Play on a closed player. At present Open runs, the window is looked up after that, and WM_COMMAND goes out with Play_button in wParam. With the helper, Play passes Play_button to SendCommand, which runs Open, looks up the window and sends the same message with the same values. If Open throws, the exception leaves Play before any lookup in both versions. An existing test expects PlayerException from Play when the executable path leads nowhere useful, and that path is untouched.

A quiet no-op raises the question of how the caller finds out. Throwing PlayerException would be consistent with Open, but a closed player is an expected state for a volume key, not a failure, and every caller would end up wrapping the call. Returning bool is lighter: true means the window was found and the command was sent, false means there was nothing to control. A caller that does not care can ignore it. The existing methods stay void, since they are overrides and their signatures are fixed by the base class.

I could have written the new methods as a check of IsOpen followed by SendCommand. That looks shorter, but if the window vanished between the two steps, Open inside SendCommand would start the player again, which is exactly what these commands promise not to do. SendCommandIfOpen instead fetches the window once, tests the handle of that same object and sends to it. It never calls Open, so there is no route from a fade-out or a seek to a new process.

Volume needs slightly more than one ID, since judging by the names of the constants each command moves the volume by one percent. A pair of methods for one step up and one step down would push the loop onto every caller, with a lookup per step. I prefer ChangeVolume with a signed percentage: the sign picks the raising or lowering ID, and the magnitude is the number of repeats. SendCommandIfOpen takes that count, so the window is found once and the message is sent that many times.

The repeat count has to be bounded. SendMessage is probably synchronous, as the platform call of that name is, so a careless argument could hold the caller for a very long time. The whole range of a percentage is 100 steps, so I clamp to between -100 and 100. I do the clamping before Math.Abs, because Math.Abs throws on int.MinValue. Done in this order, even that value becomes -100 and then 100 repeats.

With numbers: ChangeVolume(-3) on a running player chooses Lower_volume_by_1percent and a count of 3, sends it three times and returns true. ChangeVolume(250) is clamped to 100 and sends Raise_volume_by_1percent one hundred times. ChangeVolume(0) sends nothing, yet still returns whether the window was found, so the meaning of the result does not change for that input. On a closed player all three return false. Under the present code there is no call at all that could produce any of these.

Seeking I leave as two methods, FastForward and Rewind, each sending one command for a five-second step. I considered a signed number of seconds to match the volume method, but the step appears to be fixed at five, so a request for 7 seconds would have to be rounded in one direction or another. A plain step is honest about what the player offers, and a caller who wants more can call again. The single-shot commands all pass a count of 1.

The comment at the top of the class also needs attention. It says each transport method calls Open first and looks the window up again before sending, which stays true, but a reader would now assume it covers every command. I extend it to say that the fade-out, stop-after-track, seek and volume commands do not start the player and report false instead. The statement that the handle is never stored between calls remains correct, since the new helper holds the window only in a local variable.

Tests should pin down the difference between the two groups. On a machine with no player window, the new methods should return false and not throw even when the executable path is invalid, while Play with the same path must still throw PlayerException. ChangeVolume deserves the inputs 0 and int.MinValue in that setting too, both giving false without an exception. Checking the actual messages needs a window of the expected class that records WM_COMMAND. With one, I would verify the counts for -3 and 250 and a single message for each of the others.

@@ -2,8 +2,10 @@
  * Controls Winamp by locating its main window by window class name and sending it WM_COMMAND
  * messages whose wParam is a command ID taken from the constants below. Open starts the executable
  * through WinampBase when no such window exists and then checks again for the window. Each
- * transport method calls Open first and then looks the window up again before sending, so the
- * window handle is never stored between calls. Playing or enqueueing files is inherited from
+ * transport method calls Open first and then looks the window up again before sending. The
+ * fade-out, stop-after-track, seek and volume commands never start the player: they look the
+ * window up once and return false when it is missing. In both cases the window handle is never
+ * stored between calls. Playing or enqueueing files is inherited from
  * WinampBase, which passes options on the command line instead of sending window messages.
  */
 using System;
@@ -185,51 +187,109 @@
   /// 音楽を再生をします。
   /// </summary>
   public override void Play() {
-    // Calling Open first means a command given while Winamp is closed starts it, or throws
+    this.SendCommand(Play_button);
+  }
+
+  /// <summary>
+  /// 音楽の再生を停止します。
+  /// </summary>
+  public override void Stop() {
+    this.SendCommand(Stop_button);
+  }
+
+  /// <summary>
+  /// 音楽の再生を一時停止します。
+  /// </summary>
+  public override void Pause() {
+    this.SendCommand(Pause_Unpause_button);
+  }
+
+  /// <summary>
+  /// 前の音楽を再生をします。
+  /// 再生リスト中のカレント音楽の前の音楽を再生します。
+  /// </summary>
+  public override void Previous() {
+    this.SendCommand(Previous_track_button);
+  }
+
+  /// <summary>
+  /// 次の音楽を再生をします。
+  /// 再生リスト中のカレント音楽の後の音楽を再生します。
+  /// </summary>
+  public override void Next() {
+    this.SendCommand(Next_track_button);
+  }
+
+  /// <summary>
+  /// 音楽をフェードアウトしてから停止します。プレイヤは起動しません。
+  /// </summary>
+  /// <returns>プレイヤが起動していて、コマンドを送信した場合は true</returns>
+  public bool FadeoutAndStop() {
+    return this.SendCommandIfOpen(Fadeout_and_stop, 1);
+  }
+
+  /// <summary>
+  /// カレント音楽の再生が終わった後に停止します。プレイヤは起動しません。
+  /// </summary>
+  /// <returns>プレイヤが起動していて、コマンドを送信した場合は true</returns>
+  public bool StopAfterCurrentTrack() {
+    return this.SendCommandIfOpen(Stop_after_current_track, 1);
+  }
+
+  /// <summary>
+  /// カレント音楽を 5 秒早送りします。プレイヤは起動しません。
+  /// </summary>
+  /// <returns>プレイヤが起動していて、コマンドを送信した場合は true</returns>
+  public bool FastForward() {
+    return this.SendCommandIfOpen(Fast_forward_5_seconds, 1);
+  }
+
+  /// <summary>
+  /// カレント音楽を 5 秒巻き戻します。プレイヤは起動しません。
+  /// </summary>
+  /// <returns>プレイヤが起動していて、コマンドを送信した場合は true</returns>
+  public bool Rewind() {
+    return this.SendCommandIfOpen(Fast_rewind_5_seconds, 1);
+  }
+
+  /// <summary>
+  /// 音量を相対的に変更します。プレイヤは起動しません。
+  /// </summary>
+  /// <param name="percent">変更量 (%)。負の値で音量を下げます。-100 から 100 に丸められます。</param>
+  /// <returns>プレイヤが起動している場合は true</returns>
+  public bool ChangeVolume(int percent) {
+    int commandId = percent < 0 ? Lower_volume_by_1percent : Raise_volume_by_1percent;
+    // Each command moves the volume by one percent, so the magnitude is the repeat count. Clamping
+    // comes before Abs because Math.Abs throws on int.MinValue.
+    int count = Math.Abs(Math.Max(-100, Math.Min(100, percent)));
+    return this.SendCommandIfOpen(commandId, count);
+  }
+
+  /// <summary>
+  /// 必要ならプレイヤを起動してから、コマンドを送信します。
+  /// </summary>
+  private void SendCommand(int commandId) {
+    // Calling Open first means a command given while the player is closed starts it, or throws
     // PlayerException if no window appears.
     this.Open();
     // The command ID is packed into wParam and lParam is zero. The window is looked up again here,
-    // so a Winamp started by Open receives the message.
-    GetWinampWindow().SendMessage(WinUtil.WM_COMMAND, new IntPtr(Play_button), IntPtr.Zero);
-  }
-
-  /// <summary>
-  /// 音楽の再生を停止します。
-  /// </summary>
-  public override void Stop() {
-    this.Open();
-    // Same order as Play: make sure the window exists, then send the stop button ID.
-    GetWinampWindow().SendMessage(WinUtil.WM_COMMAND, new IntPtr(Stop_button), IntPtr.Zero);
-  }
-
-  /// <summary>
-  /// 音楽の再生を一時停止します。
-  /// </summary>
-  public override void Pause() {
-    this.Open();
-    // Only the ID differs from the other commands. The message is sent with the same
-    // Open-then-lookup sequence.
-    GetWinampWindow().SendMessage(WinUtil.WM_COMMAND, new IntPtr(Pause_Unpause_button), IntPtr.Zero);
-  }
-
-  /// <summary>
-  /// 前の音楽を再生をします。
-  /// 再生リスト中のカレント音楽の前の音楽を再生します。
-  /// </summary>
-  public override void Previous() {
-    this.Open();
-    // Sends the previous-track button ID after Open has made sure the window exists.
-    GetWinampWindow().SendMessage(WinUtil.WM_COMMAND, new IntPtr(Previous_track_button), IntPtr.Zero);
-  }
-
-  /// <summary>
-  /// 次の音楽を再生をします。
-  /// 再生リスト中のカレント音楽の後の音楽を再生します。
-  /// </summary>
-  public override void Next() {
-    this.Open();
-    // Sends the next-track button ID after Open has made sure the window exists.
-    GetWinampWindow().SendMessage(WinUtil.WM_COMMAND, new IntPtr(Next_track_button), IntPtr.Zero);
+    // so a player started by Open receives the message.
+    GetWinampWindow().SendMessage(WinUtil.WM_COMMAND, new IntPtr(commandId), IntPtr.Zero);
+  }
+
+  /// <summary>
+  /// プレイヤが起動している場合だけ、コマンドを指定回数送信します。
+  /// </summary>
+  private bool SendCommandIfOpen(int commandId, int count) {
+    // The handle is tested on the same window the messages go to, and Open is never called, so
+    // this cannot start the player.
+    Win32Window window = GetWinampWindow();
+    if( window.Handle == IntPtr.Zero ) return false;
+
+    for( int i = 0; i < count; i++ ) {
+      window.SendMessage(WinUtil.WM_COMMAND, new IntPtr(commandId), IntPtr.Zero);
+    }
+    return true;
   }
 
   #endregion
